The view model for a TMG array only reports that something differs from the stored data, not what. A view can enable a save action, but it cannot mark the export flag or the lane number that differs. This is most confusing when the stored lane is not one of the lanes on offer: the lane falls back to the first entry and the page counts as changed without any user input. A view should be able to bind to a change state for each field, and to see when the stored lane is not on offer. HasChanges must keep its present meaning. Extra property change notifications are acceptable.

CheckForChanges is the one place where the fields are compared with ArrayData. It compares _weight, _volume, _speed, _perVehicle, _class and _lane with their stored counterparts, joins the six results with a logical or, and keeps only the combined value in HasChanges. The knowledge of which field differs exists for a moment inside that expression and is then lost. A view that wants to highlight one check box has nothing to bind to.

A simple case shows the loss. Suppose ArrayData holds Weight true, the other four flags false and Lane 3, and the fields match except that _speed is true. The present expression yields true, so HasChanges is true. It would be equally true if only the lane differed. With a state per field, the same input gives a true value for Speed, false for the other five fields, and HasChanges still true.

The lane makes the gap more than cosmetic. The Lane setter looks for the matching entry in Lanes and uses the first entry when there is no match. Its own comment gives the example of Lane = 12 ending as 1. If ArrayData.Lane is 12 and that value is assigned to Lane, the first call to CheckForChanges sees 12 on both sides. The fallback then moves _lane to 1, the check runs again, and 1 differs from 12. HasChanges becomes true although nobody has touched the page.

A changed state for the lane alone would mark the lane in that situation, but it would look exactly like a lane that the user picked. I therefore also want a separate state that says the stored lane is not in the list. I call it IsStoredLaneUnavailable. For a stored lane of 12 and the ten usual lanes, both IsLaneChanged and IsStoredLaneUnavailable are true. For a stored lane of 3 and a user choice of 5, only IsLaneChanged is true.

I keep the work in CheckForChanges, because the setters whose code I touch already call it when their value changes. Computing the per-field states there means that they are refreshed at exactly the moments when HasChanges is refreshed. The alternative of comparing inside each setter would spread the comparison over six places. It would also miss the case where ArrayData changes while the fields stay the same, which a central check covers whenever it is called again.

Another option is to write the new properties as plain getters that compare on demand. They would always be right when read, but a WPF binding needs a notification to read them again, and each setter would then have to raise one by name. SetField already stores a value and takes care of the notification for HasChanges, so backing fields with the same pattern fit the class better. I give the new properties private setters, since they are results and no view should write to them. A binding on a property that is two-way by default, such as a check box's IsChecked, has to be declared one-way for them.

For names I use IsWeightChanged, IsVolumeChanged and so on. The shorter WeightChanged would read like an event, because .NET uses that form for change events. The Is prefix makes it clear that the member is a state. Each one stands directly before the property it describes, except that IsStoredLaneUnavailable comes between IsLaneChanged and Lane, so the field and its state are read together.

The order inside CheckForChanges matters. I assign the per-field states first and HasChanges last, and I derive HasChanges from those six states. A handler that reacts to the HasChanges notification therefore finds the detailed states up to date. IsStoredLaneUnavailable does not take part in HasChanges. If it did, a user of the class would see a different result in some cases, and HasChanges has to mean exactly what it means today.

The controller copies HasChanges into its change condition. It probably does so in response to property change notifications, and in that case it may run a few more times during one check. An early run can read the previous HasChanges, but the final assignment raises its own notification whenever the value changes, so the condition ends up correct. TmgArrayInformation also compares the array view models with earlier values, and it is worth checking that additional property names do not trigger anything costly there.

Without ArrayData, the present method sets HasChanges to false and returns. I replace the early return with a null test in each assignment. All six states and IsStoredLaneUnavailable are then false, and HasChanges follows as false. This also clears states left over from an earlier ArrayData once the check runs again. An early return would need a second list of assignments just for resetting, and that list could easily fall out of step with the first.

One difference lies in how often the stored data is read. The present expression stops at the first difference, whereas the new code always reads all six properties. They are simple values, so this should cost nothing noticeable. The search through Lanes is equally small, with ten entries in the usual list.

Lanes has a public setter, so it could in principle be null. The Lane setter would fail on a null list, but a flag such as Weight does not use the list at all, and changing it must not start to fail. I therefore treat a null list as no statement about the stored lane, and IsStoredLaneUnavailable stays false. An empty list does report the stored lane as unavailable. If somebody replaces Lanes later, the state is refreshed at the next check rather than immediately, which I accept and state in the property's summary.

There is a transitional effect to keep in mind. While several fields are being loaded one after another, a check that runs after the first assignment sees the remaining fields with their old values. Some per-field states can then be true for a moment, just as HasChanges can be today. Once all fields hold the stored values and the check has run, the states are settled. Suppressing this would mean changing when HasChanges is raised, and that goes beyond what is needed here.

Tests should change each of the six fields on its own and assert that only the matching state and HasChanges become true, and that setting the old value back clears both. A test with stored lane 12 should expect Lane 1, IsLaneChanged true and IsStoredLaneUnavailable true after loading. Writing the values back should then clear both, because the stored lane becomes 1. A last test should run a check without ArrayData and expect every state to be false.

@@ -4,6 +4,10 @@
  * with ArrayData. Lane and SelectedLane keep each other in step: setting Lane picks the matching
  * entry from a list of ten lanes, and picking an entry sets Lane. Without ArrayData, Read and
  * Write do nothing and HasChanges is false.
+ *
+ * The same comparison fills one Is...Changed property per field, so that a view can mark the
+ * fields that differ. IsStoredLaneUnavailable tells that the stored lane is not in the list of
+ * lanes. Without ArrayData all of these are false as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private int _lane;
 
         private bool _hasChanges;
+
+        private bool _isWeightChanged, _isVolumeChanged, _isSpeedChanged, _isPerVehicleChanged, _isClassChanged;
+        private bool _isLaneChanged, _isStoredLaneUnavailable;
 
         private IEnumerable<LookupItem<int>> _lanes;
         private LookupItem<int> _selectedLane;
@@ -78,15 +85,23 @@
 
         private void CheckForChanges()
         {
-            if (ArrayData == null)
-            {
-                HasChanges = false;
-                return;
-            }
-
-            // HasChanges is true if any single field differs from the stored data.
-            HasChanges = _weight != ArrayData.Weight || _volume != ArrayData.Volume || _speed != ArrayData.Speed
-                || _perVehicle != ArrayData.PerVehicle || _class != ArrayData.Class || _lane != ArrayData.Lane;
+            var data = ArrayData;
+
+            // Without stored data there is nothing to differ from, so every state becomes false.
+            IsWeightChanged = data != null && _weight != data.Weight;
+            IsVolumeChanged = data != null && _volume != data.Volume;
+            IsSpeedChanged = data != null && _speed != data.Speed;
+            IsPerVehicleChanged = data != null && _perVehicle != data.PerVehicle;
+            IsClassChanged = data != null && _class != data.Class;
+            IsLaneChanged = data != null && _lane != data.Lane;
+
+            // A null list says nothing about the stored lane, so the state is false in that case.
+            IsStoredLaneUnavailable = data != null && Lanes?.Any(a => a.Code == data.Lane) == false;
+
+            // HasChanges is true if any single field differs from the stored data. It is set last,
+            // so that a handler of its notification finds the states above up to date.
+            HasChanges = IsWeightChanged || IsVolumeChanged || IsSpeedChanged
+                || IsPerVehicleChanged || IsClassChanged || IsLaneChanged;
         }
 
         private void LaneSelectionList()
@@ -101,6 +116,16 @@
             Lanes = lanes;
         }
 
+        /// <summary>
+        /// True while Class differs from the stored value. Like the other Is...Changed properties,
+        /// it is refreshed together with HasChanges.
+        /// </summary>
+        public bool IsClassChanged
+        {
+            get => _isClassChanged;
+            private set => SetField(ref _isClassChanged, value);
+        }
+
         public bool Class
         {
             get => _class;
@@ -137,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Lane differs from the stored value, whether the user picked another lane or
+        /// the Lane setter fell back to the first entry.
+        /// </summary>
+        public bool IsLaneChanged
+        {
+            get => _isLaneChanged;
+            private set => SetField(ref _isLaneChanged, value);
+        }
+
+        /// <summary>
+        /// True while the stored lane is not in Lanes, so that a view can explain why the lane
+        /// counts as changed without user input. It does not affect HasChanges. After Lanes is
+        /// replaced, it is refreshed at the next check for changes.
+        /// </summary>
+        public bool IsStoredLaneUnavailable
+        {
+            get => _isStoredLaneUnavailable;
+            private set => SetField(ref _isStoredLaneUnavailable, value);
+        }
+
         public int Lane
         {
             get => _lane;
@@ -148,7 +194,7 @@
 
                     // An unknown lane falls back to the first entry. For example, Lane = 12
                     // selects the lane 1 item, whose setter then sets Lane to 1, so Lane ends as
-                    // 1.
+                    // 1. If 12 is the stored lane, IsStoredLaneUnavailable tells the view about it.
                     var selectedLane = Lanes.FirstOrDefault(a => a.Code == value) ?? Lanes.FirstOrDefault();
 
                     SelectedLane = selectedLane;
@@ -157,6 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// True while PerVehicle differs from the stored value.
+        /// </summary>
+        public bool IsPerVehicleChanged
+        {
+            get => _isPerVehicleChanged;
+            private set => SetField(ref _isPerVehicleChanged, value);
+        }
+
         public bool PerVehicle
         {
             get => _perVehicle;
@@ -169,6 +224,15 @@
             }
         }
 
+        /// <summary>
+        /// True while Speed differs from the stored value.
+        /// </summary>
+        public bool IsSpeedChanged
+        {
+            get => _isSpeedChanged;
+            private set => SetField(ref _isSpeedChanged, value);
+        }
+
         public bool Speed
         {
             get => _speed;
@@ -181,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// True while Volume differs from the stored value.
+        /// </summary>
+        public bool IsVolumeChanged
+        {
+            get => _isVolumeChanged;
+            private set => SetField(ref _isVolumeChanged, value);
+        }
+
         public bool Volume
         {
             get => _volume;
@@ -191,6 +264,15 @@
                     CheckForChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while Weight differs from the stored value.
+        /// </summary>
+        public bool IsWeightChanged
+        {
+            get => _isWeightChanged;
+            private set => SetField(ref _isWeightChanged, value);
         }
 
         public bool Weight
